The trigger component exposes a public `disableAfterInvoking` number in the inspector, but nothing ever reads it. Designers can set it and nothing changes. Every enter, exit, stay and mouse-release event keeps firing for the whole life of the object. Some puzzles need a destination to fire once and then go quiet instead of re-firing each time a piece is dragged through it again.

The field should do what its name says. A positive value should shut the trigger off that many seconds after its enter event fires. Zero should keep today's behaviour exactly. Both 3D and 2D physics, and every trigger path, should honour it.

The component answers six physics messages: `OnTriggerEnter`, `OnTriggerExit` and `OnTriggerStay`, each in a 3D and a 2D version. It also has an `Update` that fires `onOtherEnter` when the mouse button is released and `onRelese` is set. `onOtherEnter.Invoke()` is called from five places: `Update`, both enter callbacks, and both stay callbacks. `disableAfterInvoking` is declared next to the other inspector fields, but no method ever reads it. So whatever a scene stores there has no effect, and nothing can stop the trigger from firing again later.

The 3D and 2D copies of each callback differ only in the parameter type and in indentation, apart from the 3D stay's extra `useOnTriggerStayOnly` assignment. Each one ends up working with `other.gameObject`. To give the field meaning I need the same check in every callback. Writing it six times, plus the scheduling step at five invoke sites, is how the 3D and 2D paths would drift apart. So I route each pair through one shared method that takes a `GameObject`. That gives `HandleEnter`, `HandleExit` and `HandleStay`. The physics messages become one-line forwards. The 3D stay callback keeps its extra `useOnTriggerStayOnly` assignment before it forwards, because the 2D stay never had that, and I do not want to add it to 2D as a side effect.

Next, what "disable" should mean. The obvious choice is `enabled = false` and nothing else. That is not enough here: Unity sends trigger messages to a disabled MonoBehaviour too, so that behaviours can be switched on in response to a collision. Only `Update` would stop. The enter, exit and stay events would keep firing. So I keep a private `listening` flag. Every shared handler, and the 3D stay callback, returns early when it is false. The shutdown clears the flag and also sets `enabled = false`. That second step stops the release poll in `Update` and shows the state in the inspector.

I considered checking `enabled` in the callbacks instead of a separate flag. That would change behaviour for any script that disables this component today and still relies on its triggers, because those triggers fire now. A dedicated flag leaves that case alone. I also considered disabling the collider. The component does not own a collider reference, though, and the collider may be shared with other scripts on the same object.

Reviving the trigger goes through `OnEnable`, which sets `listening` back to true. Unity calls `OnEnable` on the first activation as well, so the initial value and the re-enable path agree. A script that wants the trigger back after a shutdown just sets `enabled = true`. `OnDisable` stops a pending shutdown coroutine and clears the reference. Unity does not stop coroutines when only the behaviour is disabled. If I did not stop it here, an external disable followed by a re-enable would let an old timer shut the trigger again unexpectedly. The coroutine clears `pendingDisable` itself before it sets `enabled = false`, so its own `OnDisable` call finds nothing to stop.

The timer starts in one helper, `InvokeEnter`. Every place that used to call `onOtherEnter.Invoke()` now calls it. It invokes the event and then starts the timer only under three conditions: `disableAfterInvoking` is above zero, no shutdown is pending, and the object is still active in the hierarchy. The "no shutdown pending" check matters for the stay path. With `useOnTriggerStay`, enter can fire every physics step while `done` is false. Restarting the timer each step would push the shutdown back forever. The "active in the hierarchy" check covers a listener on `onOtherEnter` that deactivates its own object. Starting a coroutine on an inactive object fails, and a deactivated object gets no triggers anyway.

Zero is the serialized default for a float, so zero has to mean "never". Negative values mean the same. I document that in a tooltip on the field, so the inspector says what the number does. I use `WaitForSeconds`, which counts scaled time. That matches the physics the trigger reacts to, because a paused time scale also pauses physics.

Here is the first example. Take `otherName` = "Key", `onRelese` false and `disableAfterInvoking` = 2. An object named "Key" enters at t = 0, leaves at t = 1, enters again at t = 1.5 and leaves at t = 2.5. Under the present lines, enter fires at 0 and 1.5 and exit fires at 1 and 2.5. At 2.5 `otherObj` is null and the item's `enterInDestination` is false. Under the new lines, enter fires at 0 and schedules the shutdown for t = 2. Exit fires at 1. Enter fires again at 1.5, but the timer is not restarted. At 2 the component stops listening and disables itself, so the exit at 2.5 is ignored. `otherObj` still points at "Key" and `enterInDestination` stays true.

That frozen state is intended. A destination that shuts itself off has finished its job, and the last recorded object is what the rest of the program reads. Several other scripts read `otherObj` after the event, for example to reach a component on it or to compare it with a known object. Leaving it in place keeps those reads working after the shutdown.

The second example uses a `disableAfterInvoking` of 0, which every scene probably has today. `listening` never becomes false and `InvokeEnter` never starts a coroutine, so each path does exactly what it does now. One detail changes in form only. The 3D exit used to call `GetComponent` on the collider, and the shared handler calls it on the collider's `GameObject`. Both give the same component. Other scripts also set `otherObj = null` by hand. That stays a plain public field, so those writes are unaffected.

With `onRelese` set, entering records `otherObj` but does not fire, so no timer starts on entry. The timer starts when the mouse is released over a matching object, because `Update` now calls `InvokeEnter`. `Update` keeps setting `done` before invoking, and the enter handler keeps setting it after. I keep both orders as they are, because a listener may read state during the event.

The stay handler still does not set `done`. So with `useOnTriggerStay` and no release mode, enter still repeats every physics step while `done` is false. That is the documented behaviour in the existing comment, and I leave it alone. The only difference is that those repeats now stop once the shutdown runs. The non-matching branch in stay still fires `onOtherExit` for any other collider. After the shutdown, that too falls silent.

Beyond the new handlers and helpers, the header comment needs a sentence on the new behaviour. The stay documentation moves to `HandleStay` and says it is shared. `TurnOffAndOnPhisics` and the listener-state methods are unrelated and stay untouched.

A play-mode test should pin down four things. With the delay at zero, the enter, exit and stay counts match the current behaviour across repeated entries in both 3D and 2D. With a positive delay, enter and exit keep firing until the delay runs out and none fire afterwards, including stay and release. Setting `enabled = true` after a shutdown brings every event back. Disabling the component from outside before the delay runs out cancels the shutdown, so a later re-enable does not fall silent by surprise.

@@ -4,7 +4,8 @@
  * and mark its AssetItemMouseController as inside. With onRelese set, onOtherEnter waits for a
  * mouse-button release while otherObj still matches. Exit clears otherObj and done and fires
  * onOtherExit. The stay callbacks, when enabled, repeat enter or exit while done is false, so done
- * records that enter has already fired.
+ * records that enter has already fired. With disableAfterInvoking above zero, the component stops
+ * listening that many seconds after onOtherEnter fires, until it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public GameObject otherObj;
     public bool useOnTriggerStay;
     public bool useOnTriggerStayOnly;
+    [Tooltip("Seconds after onOtherEnter fires before this trigger stops listening and disables itself. 0 or less keeps it listening.")]
     public float disableAfterInvoking;
 
     /// <summary>
@@ -27,6 +29,35 @@
     /// repeatedly.
     /// </summary>
     private bool done;
+    /// <summary>
+    /// Cleared once the disableAfterInvoking delay runs out. Unity still delivers trigger
+    /// messages to a disabled behaviour, so every callback checks this instead of enabled.
+    /// </summary>
+    private bool listening = true;
+    /// <summary>
+    /// The running shutdown started by InvokeEnter, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingDisable;
+
+    /// <summary>
+    /// Enabling the component again, from the inspector or another script, makes it listen again.
+    /// </summary>
+    private void OnEnable()
+    {
+        listening = true;
+    }
+
+    /// <summary>
+    /// Disabling the component from outside cancels a shutdown that has not run yet.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pendingDisable != null)
+        {
+            StopCoroutine(pendingDisable);
+            pendingDisable = null;
+        }
+    }
     /// <summary>
     /// On the frame the left button is released, fires onOtherEnter if the matching object is still
     /// recorded as inside.
@@ -39,40 +70,37 @@
                 if(otherObj != null && otherObj.name.Equals(otherName))
                 {
                     done = true;
-                    onOtherEnter.Invoke();
+                    InvokeEnter();
                 }
         }
     }
     private void OnTriggerEnter(Collider other)
-        {
-            if (other.gameObject.name.Equals(otherName))
-            {
-                otherObj = other.gameObject;
-                if(otherObj.GetComponent<AssetItemMouseController>() != null)
-                {
+    {
+        HandleEnter(other.gameObject);
+    }
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleEnter(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the 3D and 2D enter callbacks.
+    /// </summary>
+    private void HandleEnter(GameObject other)
+    {
+        if (!listening) return;
+        if (other.name.Equals(otherName))
+        {
+            otherObj = other;
+            if (otherObj.GetComponent<AssetItemMouseController>() != null)
+            {
                 otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
             }
-                // Without onRelese the event fires right on entry; with it, only otherObj is
-                // recorded and Update fires later.
-                if (!onRelese)
-                {
-                    onOtherEnter.Invoke();
-                    done = true;
-                }
-            }
-        }
-    private void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.name.Equals(otherName))
-        {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
+            // Without onRelese the event fires right on entry; with it, only otherObj is
+            // recorded and Update fires later.
             if (!onRelese)
             {
-                onOtherEnter.Invoke();
+                InvokeEnter();
                 done = true;
             }
         }
@@ -97,22 +125,47 @@
         GetComponent<Rigidbody>().isKinematic = false;
     }
 
+    /// <summary>
+    /// Fires onOtherEnter and, when disableAfterInvoking is above zero, schedules the shutdown of
+    /// this component that many seconds later. Repeated calls while a shutdown is pending do not
+    /// push it back.
+    /// </summary>
+    private void InvokeEnter()
+    {
+        onOtherEnter.Invoke();
+        if (disableAfterInvoking > 0 && pendingDisable == null && gameObject.activeInHierarchy)
+        {
+            pendingDisable = StartCoroutine(DisableAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Stops every trigger event and the release check in Update once the delay has passed.
+    /// </summary>
+    IEnumerator DisableAfterDelay()
+    {
+        yield return new WaitForSeconds(disableAfterInvoking);
+        pendingDisable = null;
+        listening = false;
+        enabled = false;
+    }
+
     private void OnTriggerExit(Collider other)
-        {
-            if (other.gameObject.name.Equals(otherName))
-            {
-                otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
-                done = false;
-                onOtherExit.Invoke();
-            }
-        }
+    {
+        HandleExit(other.gameObject);
+    }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        HandleExit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the 3D and 2D exit callbacks.
+    /// </summary>
+    private void HandleExit(GameObject other)
+    {
+        if (!listening) return;
+        if (other.name.Equals(otherName))
         {
             otherObj = null;
             if (other.GetComponent<AssetItemMouseController>() != null)
@@ -124,56 +177,45 @@
         }
     }
 
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        HandleStay(other.gameObject);
+    }
+
+    /// <summary>
+    /// With useOnTriggerStayOnly, any staying collider overwrites otherObj every physics step,
+    /// whatever its name, while the component is listening.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (!listening) return;
+        if (useOnTriggerStayOnly)
+        {
+            otherObj = other.gameObject;
+        }
+        HandleStay(other.gameObject);
+    }
+
     /// <summary>
     /// When done is false, any object staying in the trigger fires enter if its name matches (with
-    /// onRelese, only records it) and exit if it does not, every physics step.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D other)
-    {
-      
+    /// onRelese, only records it) and exit if it does not, every physics step. Shared by the 3D and
+    /// 2D stay callbacks.
+    /// </summary>
+    private void HandleStay(GameObject other)
+    {
+        if (!listening) return;
         if (useOnTriggerStay)
         {
             if (!done)
             {
+                if (other.name.Equals(otherName))
                 {
-                    if (other.gameObject.name.Equals(otherName))
-                    {
-                        otherObj = other.gameObject;
-                        if (!onRelese) onOtherEnter.Invoke();
-                    }
-                    else
-                    {
-                        onOtherExit.Invoke();
-                    }
+                    otherObj = other;
+                    if (!onRelese) InvokeEnter();
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// With useOnTriggerStayOnly, any staying collider overwrites otherObj every physics step,
-    /// whatever its name.
-    /// </summary>
-    private void OnTriggerStay(Collider other)
-    {
-        if (useOnTriggerStayOnly)
-        {
-            otherObj = other.gameObject;
-        }
-            if (useOnTriggerStay)
-        {
-            if (!done)
-            {
+                else
                 {
-                    if (other.gameObject.name.Equals(otherName))
-                    {
-                        otherObj = other.gameObject;
-                        if (!onRelese) onOtherEnter.Invoke();
-                    }
-                    else
-                    {
-                        onOtherExit.Invoke();
-                    }
+                    onOtherExit.Invoke();
                 }
             }
         }
